The task plan editing step gives the user no way to take back what they have entered. Back is disabled there, so once several values have been changed by mistake, the only choices are to retype them from memory or close the wizard and start over.

Please offer a "Reset" button on this step that brings back the values the plan had when the step was opened. It must be unavailable until a plan is shown, and must not take room from the editing area at the step's default size, so the step may become slightly taller. Opening the step and moving on should work as today.

When the step opens, WizardOpened disables the Back button, initializes the editing control with the user context and binds WizContext.CurrentEntity to it. From then on everything the user types lives in the control. By the comment on Next, the values are copied into the current entity only when the step is left, so that the trigger step sees the edited plan. Between those two moments the entity should still hold exactly what the step opened with.

That is what makes the gap awkward. The old values are still at hand in the current entity, yet nothing on the step lets the user get at them. With Back disabled, a user who has overwritten several values can only restore them by hand or abandon the wizard. The step knows both the control and the entity, so it is the natural place for a way back.

The simplest solution is to bind the same entity again on request. I considered taking a copy of the plan on opening and restoring from that, but it would duplicate what the untouched entity already provides, and every property added to the plan later would have to be remembered in the copy. Calling the whole of WizardOpened again would also work on paper, but it repeats the wizard button call and Initialize, neither of which has anything to do with the values. The user context does not change while the step is open, so Bind alone is the right amount of work.

For the user interface I prefer a visible button over a context menu or a shortcut key. Editing fields usually bring their own context menu, and a shortcut is hard to discover. A flow panel docked to the bottom, running from right to left, keeps the button at the right edge at any width without anchor arithmetic, and it can grow if a larger font makes the button taller. A short tooltip says that the changes made in the step are discarded, because "Reset" alone could be read as going back to factory defaults. The tooltip goes into the components container, which is declared but null today, so the container now has to be created.

Layout needs some care. The editing control is docked to fill a step of 0x230 by 0xdd, that is 560 by 221 pixels. A row of 29 pixels inside that height would shrink the editing area to 192 pixels and might cut off its last fields. I therefore raise the step's own height to 0xfa, 250 pixels, which leaves the control its 221. If the wizard stretches the step to a fixed area, say 400 pixels high, the control gets 371 instead of 400. Whether that still suits the smallest wizard window has to be checked.

The order in which the two children are added matters as well. Windows Forms docks the last control in the collection first, so the button row must come after the editing control. The other way round, the filling control would claim the whole area and lie partly beneath the row. That is easy to break by tidying up, so it deserves a comment in the layout code.

The button starts disabled and is enabled at the end of WizardOpened, after Bind. Before that there is no plan on display, and a step built without contexts has no entity to return to. It also does not cause validation. If a field refuses to give up focus because its content is invalid, that is precisely when a user wants to reset, and a button that triggers validation could be blocked by the very value it is meant to remove.

Take a plan whose name is "Nightly", assuming the control offers the name for editing. The user opens the step and types "Weekly". Today the control shows "Weekly" until the step is left, and the only way back is to type "Nightly" again. With the button, a click binds the entity, which still says "Nightly", and the control shows that. If the user does not click and moves on, "Weekly" goes into the entity as before. If they later open the step afresh on that plan, it starts with "Weekly", and resetting then returns to "Weekly", the value at that opening.

One assumption deserves checking: Bind on the editing control must tolerate being called a second time on the same instance. It probably assigns field values from the entity, in which case repeating it is harmless, but if it appends to lists or attaches handlers, a reset would double them. The caption and tooltip are plain English text, so if the rest of the wizard is translated they will want the same treatment.

The admin tools tests already construct the step with a context, open it and call Next, and that sequence keeps its calls and their order. A new test should show the step on a form, check that the button is disabled before opening and enabled after, change a value, click, and expect the opening value both in the control and, after Next, in the entity. A second case should change a value and go on without clicking, to pin that the edit still arrives. The form matters because PerformClick does nothing on a control that is not visible.

@@ -1,7 +1,8 @@
 /*
  * Hosts the task plan editing control as the first editing step after the list. It binds the
  * shared current plan when the step opens and writes the control back into it before moving on to
- * the trigger step.
+ * the trigger step. As long as the step is open, a reset button discards what was entered and shows
+ * the values of the current plan again.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -15,10 +16,19 @@
     public class WizardStepTaskPlanEdit : AppWizardStepBase<Welvorio.Package.Core.DataObjects.DOTaskPlan>
     {
         /// <summary>
-        /// Editing control docked to fill the step. It reads from and writes to
+        /// Editing control docked to fill the step above the button row. It reads from and writes to
         /// WizContext.CurrentEntity.
         /// </summary>
         private TaskPlan taskPlan = null;
+        /// <summary>
+        /// Row at the bottom of the step that holds the reset button.
+        /// </summary>
+        private FlowLayoutPanel buttonPanel = null;
+        /// <summary>
+        /// Brings back the values the step was opened with. Disabled until a plan is bound.
+        /// </summary>
+        private Button resetButton = null;
+        private ToolTip toolTip = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -45,16 +55,42 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.taskPlan = new TaskPlan();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.resetButton = new Button();
+            this.toolTip = new ToolTip(this.components);
+            this.buttonPanel.SuspendLayout();
             base.SuspendLayout();
             this.taskPlan.Dock = DockStyle.Fill;
             this.taskPlan.Location = new System.Drawing.Point(0, 0);
             this.taskPlan.Name = "taskPlan";
             this.taskPlan.Size = new System.Drawing.Size(0x230, 0xdd);
             this.taskPlan.TabIndex = 0;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.Controls.Add(this.resetButton);
+            this.buttonPanel.Dock = DockStyle.Bottom;
+            this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 0xdd);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(0x230, 0x1d);
+            this.buttonPanel.TabIndex = 1;
+            this.resetButton.AutoSize = true;
+            this.resetButton.CausesValidation = false;
+            this.resetButton.Enabled = false;
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.resetButton.TabIndex = 0;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.ResetButton_Click);
+            this.toolTip.SetToolTip(this.resetButton, "Discard the changes made in this step");
+            // The control added last is docked first, so the button row has to follow the filling control.
             base.Controls.Add(this.taskPlan);
+            base.Controls.Add(this.buttonPanel);
             base.Name = "WizardStepTaskPlanEdit";
-            base.Size = new System.Drawing.Size(0x230, 0xdd);
+            base.Size = new System.Drawing.Size(0x230, 0xfa);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Copies the control's values into the current entity before leaving, so the trigger step
-        /// binds the edited plan.
+        /// binds the edited plan. The step writes nothing earlier, because the reset button relies on
+        /// the entity keeping its values until then.
         /// </summary>
         public override int Next()
         {
@@ -83,13 +120,23 @@
 
         /// <summary>
         /// Back is disabled, so this step can only be left forward or by closing. Initialize is
-        /// called before Bind, giving the control the user context before it shows the entity.
+        /// called before Bind, giving the control the user context before it shows the entity. Only
+        /// then is there something to go back to, so the reset button is enabled last.
         /// </summary>
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
             base.WizContext.OnWizardButtonSetEnabled(AppWizardButton.Back, false);
             this.taskPlan.Initialize(base.CurrentUserContext);
             this.taskPlan.Bind(base.WizContext.CurrentEntity);
+            this.resetButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards what was entered by binding the current entity again.
+        /// </summary>
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            this.taskPlan.Bind(base.WizContext.CurrentEntity);
         }
     }
 }
